The path helpers hide bad locations. If the site root is missing or unreachable, for example because its network share is down, the site is silently taken for a standalone backend and gets wrong addresses. If a caller passes a physical path with a drive letter where a site-relative one belongs, it is glued onto the root. Both cases should fail immediately with an error that names the offending path.

`AdminIsRoot` decides between two layouts from a single call, `Directory.Exists(AppRoot() + AdminFolder)`. That method never throws. It returns false when the folder is absent, but also when the location above it is gone or cannot be reached. The negation turns all of those cases into "this site is the backend itself", so an outage looks like a valid configuration. Suppose `AppRoot()` gives `D:/web/` and that directory is unavailable. The present code returns true, and the backend path is then the one documented for a standalone site, `/` instead of `/Admin/`. Nothing at that point tells the administrator that the root is the real problem.

The missing distinction is whether the root itself exists. I keep the `Admin` check first, so the ordinary layout still returns false after one lookup. Only when that check fails do I test the root, and if it is missing too, I throw `DirectoryNotFoundException` with the root in the message. With `D:/web/` present and no `Admin` inside, the result is still true, which is the legitimate standalone case. Calling `File.GetAttributes` and sorting its exceptions would also separate these cases, but it would raise and catch an exception on every call for a healthy standalone site. A second `Directory.Exists` is cheaper and easier to read.

The overload `RealDirectory(string path)` has a similar weakness. It documents `/x`, `~/x` and `x`, yet it prefixes the root to anything. If the root is `D:/web/` and a caller passes `D:\web\a.jpg`, the present lines return `D:/web/D:/web/a.jpg`. A later `File.Exists` on that just says false, and on Windows opening it fails with an error that does not point back to the wrong argument. The new lines throw `ArgumentException` for `path` and quote the value as the caller supplied it. For that reason the normalised text moves into its own variable, `relative`, and `path` stays untouched.

I test for the drive letter after the slashes and the tilde are trimmed, so `/D:/web/a.jpg` is caught as well. The test needs a letter followed by a colon at the start, so null, an empty string and one-character names pass through as before. I deliberately leave full URLs alone. `http://h/a.jpg` still becomes a path under the root that does not exist, because some callers probably probe stored picture addresses that way and rely on getting "not found". Whether any caller passes a physical path and relies on the same quiet result still has to be checked, since it would now get an exception.

A test should pin down three directory states: `Admin` present, `Admin` absent under an existing root, and a root that does not exist. Only the last one may throw, and its message should contain the root. For the overload, `/x`, `~/x`, `x` and `a//b` should give the same results as today, while `D:\web\a.jpg` and `/D:/web/a.jpg` should throw with `path` as the parameter name.

@@ -27,9 +27,18 @@
             return v.EndsWith("/") ? v : v + "/";
         }
 
+        /// <summary>当前站点本身是否就是后台。网站根目录不存在或无法访问时抛出异常，不当作独立后台处理</summary>
         private static bool AdminIsRoot()
         {
-            return !Directory.Exists(AppRoot() + AdminFolder);
+            string root = AppRoot();
+            if (Directory.Exists(root + AdminFolder)) return false;
+
+            // Directory.Exists 在上级目录不可用时同样返回 false，须确认根目录存在才能断定“没有 Admin”
+            if (!Directory.Exists(root))
+            {
+                throw new DirectoryNotFoundException("网站根目录不存在或无法访问，无法确定后台目录：" + root);
+            }
+            return true;
         }
 
         /// <summary>后台的虚拟路径，如 "/Admin/"；后台是独立站点时为 "/"</summary>
@@ -57,11 +66,18 @@
         }
 
         /// <summary>网站内相对路径（"/x"、"~/x"、"x"）的物理路径</summary>
+        /// <exception cref="ArgumentException">path 是带盘符的物理路径，如 "D:/x"</exception>
         public static string RealDirectory(string path)
         {
-            path = (path ?? "").Replace("\\", "/").TrimStart('~').TrimStart('/');
-            while (path.Contains("//")) path = path.Replace("//", "/");
-            return RealDirectory() + path;
+            string relative = (path ?? "").Replace("\\", "/").TrimStart('~').TrimStart('/');
+            while (relative.Contains("//")) relative = relative.Replace("//", "/");
+
+            // 已经是物理路径时再拼接根目录，只会得到 "D:/web/D:/web/x" 这样的无效路径
+            if (relative.Length > 1 && relative[1] == ':' && char.IsLetter(relative[0]))
+            {
+                throw new ArgumentException("应传入网站内的相对路径，而不是带盘符的物理路径：" + path, "path");
+            }
+            return RealDirectory() + relative;
         }
 
         /// <summary>后台文件夹的物理路径（以 / 结尾）</summary>
